When a track piece is picked at random, nothing stops it from being the same piece the player is already on. The track can then repeat one piece several times in a row, which looks monotonous. I want an opt-in setting on the exit that makes random picks skip the current piece whenever another piece is available. Seeded builds and the default behaviour should stay exactly as they are.

In `Update`, when the exit is the track end and we are precalculating or the player has entered the piece, `RoomBehavior` picks the next piece with `Pre.TrackPieces[Pre.RngChance % (Pre.TrackPieces.Length - 1) + 1]`. That formula only keeps index 0, the starting line, out of the choice. Nothing in it knows which piece the exit belongs to, so any value of `RngChance` that lands on the current piece's index spawns a copy of it. For example, with four entries in `TrackPieces` and `RngChance` at 5, the pick is 5 % 3 + 1 = 3. If the exit sits on a copy of `TrackPieces[3]`, that same piece follows it.

I am adding a public bool, `AvoidRepeatPiece`, that defaults to false, so every existing exit behaves as before. Exits are added as components in code, so a caller that wants the behaviour sets the field after `AddComponent<RoomBehavior>()`. When the field is set and a repeat is picked, I step to the next index inside the allowed range 1..PieceCount using `Index % PieceCount + 1`. At PieceCount it wraps to 1, skipping the starting line, and any lower index just moves up by one. In the example above, index 3 becomes 1 and the player gets a different piece.

I prefer stepping to a neighbour over drawing again. The piece only has the single `RngChance` value to work with, and stepping keeps the result deterministic for a given value. That matters because precalculation and play probably both rely on the same number giving the same track. The seed branch stays untouched: a seed lists exact pieces, and skipping one there would break the replay.

To know which piece the exit belongs to, I use `GetComponentInParent<ObjectID>()`. `IsTrackEnd` already reads `ObjectID` from the root of each spawned piece, so the exit's parent chain should reach it. The starting room may have no `ObjectID`, so a null result simply disables the check. If only one non-start piece exists (PieceCount of 1), there is nothing else to pick, and the repeat is allowed rather than looping. If two pieces in `TrackPieces` share a GOID, stepping may land on the twin. That is acceptable for a one-step rule, and it is worth noting in the comment only if it ever matters.

A test should pin down several things. With the flag off, the index stays `RngChance % PieceCount + 1` for every value. With the flag on, the result never equals the parent piece's GOID while PieceCount is above 1. The wrap from the last index goes to 1, never to 0. A single-piece list still spawns that piece. I am also extending the class summary so that it stays accurate about how random picks are made.

@@ -6,6 +6,8 @@
 /// Sits at a track piece's exit and spawns the next piece there, under the room parent: the seed's
 /// next piece while building from a seed, else a piece picked with RngChance while precalculating or
 /// once the player has entered this piece. Each piece spawns once, then turns itself off.
+/// With AvoidRepeatPiece set, a randomly picked piece is never the piece this exit belongs to,
+/// as long as another piece is available.
 /// </summary>
 public class RoomBehavior : ModBehaviour
 {
@@ -13,6 +15,8 @@
     public GameObject SpawnedRoom;
     public bool EnteredRoom = false;
     public bool NewSpawnedRoom = false;
+    // When set, a random pick that matches this exit's own piece moves on to the next piece.
+    public bool AvoidRepeatPiece = false;
 
     void Update()
     {
@@ -37,7 +41,20 @@
         else if (Pre.PrecalculateBool || EnteredRoom)
         {
             // Any piece but the starting line.
-            NextPiece = Pre.TrackPieces[Pre.RngChance % (Pre.TrackPieces.Length - 1) + 1];
+            int PieceCount = Pre.TrackPieces.Length - 1;
+            int Index = Pre.RngChance % PieceCount + 1;
+
+            if (AvoidRepeatPiece && PieceCount > 1)
+            {
+                ObjectID OwnID = GetComponentInParent<ObjectID>();
+                if (OwnID != null && Pre.TrackPieces[Index].GetComponent<ObjectID>().GOID == OwnID.GOID)
+                {
+                    // Step to the next piece, wrapping past the starting line.
+                    Index = Index % PieceCount + 1;
+                }
+            }
+
+            NextPiece = Pre.TrackPieces[Index];
         }
 
         if (NextPiece == null)
